When a tick has several subscribers, one of them currently decides for all. If diagnostics-only delivery is on and that subscriber's sink has no diagnostics, nobody gets the tick; if it has them, subscribers without diagnostics get it too. A tick is also lost for everyone when that one sink has no event definition, even if another subscriber's sink does.

In diagnostics-only delivery, judge each subscriber by its own sink, grouped or not, and count a subscriber without a sink as having no diagnostics. Drop a tick for a missing definition only when no eligible subscriber's sink knows the event.

ProcessCurrentTick fetches the subscribers of a tick from the registry, picks exactly one of them as context, and lets that one answer two questions for everybody. The first question is whether the tick is wanted at all when diagnosticsOnly is set. The second is which event definition the tick should be built from. If either answer is negative, the method returns false and the whole tick is gone.

That would be fine if all subscribers of a tick were alike, but nothing here guarantees it. Each SubscriptionDataContext has its own Sink(), and HasDiagnostics() is asked of that sink. The present comment even admits that in ungrouped mode the remaining subscribers receive nothing after a false result. So the outcome depends on who happens to sit at the end of the list, or at the front when groupSubscribers is set.

The mistake runs in the other direction as well. Once the chosen subscriber passes, no one else is checked. In ungrouped mode the next subscriber gets a copy of currentMessage straight after the null check on its context, with no look at diagnostics. In grouped mode CreateMessage walks the full subscriber list and adds every correlation ID. Someone whose sink has no diagnostics can therefore get a diagnostics-only message.

Take an ungrouped, diagnostics-only tick with subscribers A, B and C in registry order, where only C's sink lacks diagnostics. PopContext hands out C first, HasDiagnostics() is false, and A and B lose a tick they are entitled to. Now turn it around, so that only A's sink lacks diagnostics. C passes the check, the message is built, and both B and A are then served from copies of it.

I want the diagnostics question settled before anything is chosen. LoadSubscribers goes through the registry's answer and keeps only those subscribers whose sink qualifies, then sets remainingSubscribers to the size of what is left. In the first example the list becomes A and B, so B is served and then A. In the second it becomes B and C, so C is served and then B, and A gets nothing. A grouped message collects its correlation IDs from the same reduced list.

The alternative is to leave the list as it is and repeat the check wherever a subscriber is used: when the first one is chosen, when the next one is served, and when the correlation IDs are gathered. That is three copies of one rule, and missing one of them is precisely the present problem. Reducing the list once lets the fan-out and the grouping loop keep their code, and I only need to bring their comments into line.

The reduced list has to belong to the iterator. At the moment the subscribers field is simply pointed at whatever GetSubscribers returns, and I do not want to remove or move entries in a list that the registry may still be holding. Clearing and refilling one private list for each tick avoids that, and it avoids allocating a new list per tick too. It relies on the field already holding a list when the first tick is processed, which I need to confirm in the constructor.

The definition needs a slightly different rule. Today a subscriber that is served later receives a copy of the message without its own sink ever being asked for a definition. If I demanded that every sink know the event, some subscribers would lose messages they get now. So I keep the idea that one definition serves the whole tick, and only change who may supply it: the first eligible subscriber whose sink knows the event, not just the first subscriber.

SelectContext does that search. It goes from the front in grouped mode and from the end otherwise, so when the first eligible subscriber's sink has the definition, the same one is picked as would be picked today from that list. Consider an ungrouped tick without the diagnostics restriction, again with A, B and C, where only A's sink knows the event. The present code asks C's sink, gets null and drops the tick. The new code asks C, B and A in turn and builds the message from A's definition.

In that case A should also be the subscriber the first message is made for, because CreateMessage takes the sink from the context it is given, and a message should not name a sink that does not know its definition. SelectContext therefore moves A to the end of the list, giving B, C, A, and takes it from there through PopContext. The remaining two are then served as C and B, in the order they would have had anyway. In grouped mode nothing is moved, so the correlation IDs stay in registry order and A only supplies topic and sink.

If several neighbouring subscribers share a sink, asking it again after it has just failed is wasted work. I remember the last sink asked and skip a candidate that has the same one, so the usual case of one sink behind all subscribers still costs a single lookup. With different sinks that all lack the event, there is one lookup for each change of sink. FindEventDefinition probably logs each failed lookup, and such a line may then appear even though the tick is delivered through another sink. I leave that text alone.

A few edges deserve a decision. If no subscriber is left after the reduction, the count is 0, the loop in SelectContext does not run, definition is null and the tick is skipped, just like a tick with no subscribers today. A null sink currently fails on the HasDiagnostics() call if it belongs to the chosen subscriber. Since I now look at every subscriber, I treat a null sink as one without diagnostics, so that one such entry cannot break the tick for the rest.

For callers, signatures and constructor arguments stay as they are. BufferedEvent builds this iterator once with the first argument false and once with it true. The false case keeps every subscriber and differs only for ticks that used to be dropped because the chosen sink had no definition. The true case can hand out more messages than before, or fewer, and that is the point of the change. The definition search and everything after it run on the reduced list in both cases.

Tests should use sinks that differ, because with a single shared sink the old and new behaviour look the same. I would pin down both diagnostics examples, ungrouped and grouped, and check exactly which correlation IDs come out and in which order. For definitions, one test should have only the last-asked sink know the event and expect all three subscribers to be served, and another should have no sink know it and expect the iterator to move on to the following tick. A last one should confirm that the list returned by the registry is unchanged afterwards.

@@ -3,8 +3,9 @@
  * one per tick when subscribers are grouped. The constructor wraps the buffer in a
  * SubscriptionDataMsgIterator and moves to the first tick that yields a message. After that,
  * next() either readdresses the current message to another subscriber of the same tick or moves on
- * to a later tick. For each tick, ProcessCurrentTick looks up subscribers in the registry and
- * finds the event definition through the subscriber's sink. It builds an element from that
+ * to a later tick. For each tick, ProcessCurrentTick looks up subscribers in the registry, drops
+ * those that do not want the tick and takes the event definition from the first remaining sink
+ * that knows the event. It builds an element from that
  * definition and fills it by tick type code, using the self-describing field reader, the price
  * reader or the schema-based parser. Failures on single fields are logged and skipped, so one bad
  * field does not drop the whole tick.
@@ -418,8 +419,9 @@
 		private MessageImpl CreateMessage(CompositeElement element, SubscriptionDataContext context)
 		{
 			MessageImpl result;
-			// In grouped mode, one message carries the correlation IDs of all subscribers of this
-			// tick. remainingSubscribers is zeroed so that next() does not fan the tick out again.
+			// In grouped mode, one message carries the correlation IDs of all subscribers that
+			// LoadSubscribers kept for this tick; topic and sink come from the given context.
+			// remainingSubscribers is zeroed so that next() does not fan the tick out again.
 			if (this.groupSubscribers)
 			{
 				ArrayList correlationIds = new ArrayList(this.subscribers.size());
@@ -672,18 +674,38 @@
 			return definition;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			160, 154, 105, 146
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private SubscriptionDataContext PeekFirstContext()
-		{
-			// Returns the first entry without consuming it, so grouped mode keeps the full
-			// subscriber count for CreateMessage.
-			if (this.remainingSubscribers > 0)
-			{
-				return (SubscriptionDataContext)this.subscribers.get(0);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SubscriptionDataContext SelectContext(int tickId, out ElementDefinition definition)
+		{
+			// Asks the sinks of the kept subscribers for the event definition until one knows it:
+			// from the front in grouped mode, otherwise from the end, where PopContext takes its
+			// entries. The first message of the tick is made for the subscriber returned here.
+			definition = null;
+			ServiceImpl lastSink = null;
+			int count = this.remainingSubscribers;
+			for (int i = 0; i < count; i++)
+			{
+				int index = this.groupSubscribers ? i : count - 1 - i;
+				SubscriptionDataContext candidate = (SubscriptionDataContext)this.subscribers.get(index);
+				// A sink that has just failed is not asked again for the next subscriber.
+				if (i > 0 && candidate.Sink() == lastSink)
+				{
+					continue;
+				}
+				lastSink = candidate.Sink();
+				definition = this.FindEventDefinition(lastSink, tickId);
+				if (definition != null)
+				{
+					if (!this.groupSubscribers)
+					{
+						// Moved to the end and popped from there, so that the others stay
+						// pending in their old order.
+						this.subscribers.remove(index);
+						this.subscribers.add(candidate);
+						return this.PopContext();
+					}
+					return candidate;
+				}
 			}
 			return null;
 		}
@@ -700,6 +722,8 @@
 			{
 				return false;
 			}
+			// LoadSubscribers has already dropped everyone who does not want the tick, so there is
+			// nothing left to check here.
 			// The tick is not parsed again. The message for the next subscriber is built from
 			// currentMessage, with only its correlation ID and topic changed.
 			MessageImpl message = new MessageImpl(this.currentMessage);
@@ -741,31 +765,11 @@
 		private bool ProcessCurrentTick()
 		{
 			TickHeader header = this.messageIterator.GetHeader();
-			// Subscribers are keyed by the tick header's timestamp together with this item. The
-			// list and counter are replaced for each tick.
-			this.subscribers = this.registry.GetSubscribers(new SubscriptionDataContextRegistry.RegistryKey2(header.GetTimestamp(), this.item));
-			this.remainingSubscribers = this.subscribers.size();
-			SubscriptionDataContext context;
-			if (this.groupSubscribers)
-			{
-				context = this.PeekFirstContext();
-			}
-			else
-			{
-				context = this.PopContext();
-			}
-			// A null context means the tick has no subscribers, so it is skipped.
-			if (context == null)
-			{
-				return false;
-			}
-			// A false result moves AdvanceToValidTick on to the next tick. In ungrouped mode, the
-			// remaining subscribers of this tick then receive nothing.
-			if (this.diagnosticsOnly && !context.Sink().HasDiagnostics())
-			{
-				return false;
-			}
-			ElementDefinition definition = this.FindEventDefinition(context.Sink(), header.GetSecondaryId());
+			this.LoadSubscribers(header);
+			ElementDefinition definition;
+			SubscriptionDataContext context = this.SelectContext(header.GetSecondaryId(), out definition);
+			// A null definition means that nobody wants the tick or that none of the sinks knows
+			// the event. The false result moves AdvanceToValidTick on to the next tick.
 			if (definition == null)
 			{
 				return false;
@@ -828,6 +832,28 @@
 				return (SubscriptionDataContext)this.subscribers.get(this.remainingSubscribers);
 			}
 			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadSubscribers(TickHeader header)
+		{
+			// Subscribers are keyed by the tick header's timestamp together with this item. They
+			// are copied into this iterator's own list, which is refilled for each tick, so that
+			// SelectContext can move entries without touching the registry.
+			List registered = this.registry.GetSubscribers(new SubscriptionDataContextRegistry.RegistryKey2(header.GetTimestamp(), this.item));
+			this.subscribers.clear();
+			Iterator iterator = registered.iterator();
+			while (iterator.hasNext())
+			{
+				SubscriptionDataContext subscriber = (SubscriptionDataContext)iterator.next();
+				// With diagnosticsOnly set, each subscriber is judged by its own sink. A missing
+				// sink counts as one without diagnostics.
+				if (!this.diagnosticsOnly || (subscriber.Sink() != null && subscriber.Sink().HasDiagnostics()))
+				{
+					this.subscribers.add(subscriber);
+				}
+			}
+			this.remainingSubscribers = this.subscribers.size();
 		}
 
 		public bool isValid()
